Silencing a repeater with Stfu does not reliably silence it and cannot be undone. A sound caught in the middle of its fade keeps ringing at whatever volume it had reached, the sources set in the inspector are lost, and every further call leaves one more audio source on the object. Silencing should cut the sound at once, keep audio1 and audio2 as they were, leave nothing behind on the object, and be reversible from code while the movement carries on. It should also be possible to set a repeater silent in the inspector, even one with no sources assigned.

Stfu does two things today. It calls StopAllCoroutines, and it points audio1 and audio2 at an AudioSource it has just added to the object. The object goes quiet on later return legs only because toBack then plays through a source that has no clip. Silence is a side effect of swapped references, and nothing in the class records that the repeater is meant to be silent.

The first fault follows from the order of events inside a return leg. toBack sets the volume to maxVol, calls Play and starts the stfu coroutine with 0.6. If maxVol is 1, the first step runs immediately and leaves the volume at 0.4, then the coroutine waits 0.1 seconds before the step that takes it to 0. A call to Stfu inside that wait kills the coroutine, so the second step never happens. The old source is no longer referenced, and it plays on at 0.4 until its clip ends, or forever if it loops.

The second fault is that the swap is destructive. Once both fields point at the added component, the inspector sources can only be recovered by someone who saved them beforehand. A caller who wants quiet for a short while and sound afterwards has nothing to call. The third fault is smaller: each call runs AddComponent again, so three calls leave three idle audio sources on the object.

All three share one cause, so I want silence to be a state of the repeater rather than a property of whatever the fields refer to. A boolean called silent holds it. Stfu sets it, halts the fades and stops both sources, and a counterpart, Unstfu, clears it. toBack consults the flag before it touches any audio, and the references are never rewritten.

The swap itself suggests a narrower alternative: remember the two original sources, reuse one dummy component and swap back later. That needs three more references to keep consistent, it still has to stop the ringing source separately, and it leaves audio1 and audio2 meaning different things at different moments. Setting the mute property on the sources is another route, but it would also hide any sound that other code plays through them later, and the clip would keep running unheard. Stopping the sources and declining to start them again is plainer.

For the fade I prefer passing the source into the coroutine over having it look at firstV. The present version has two identical loops that differ only in the field they read, and it works because the coroutine reaches its first yield before toBack flips firstV. That is subtle enough to need a comment of its own. With the source as a parameter the dependence disappears, one loop is enough, and a fade stays with the source it was started for even if a field is reassigned halfway. The threshold of 0.05, the step of 0.6 and the wait of 0.1 seconds all stay.

The alternation deserves a deliberate decision. Today firstV flips on every return leg, also after Stfu. I keep the flip outside the silent check, so a silent leg still takes its turn. If audio1 plays on the first return leg and the second passes in silence, the third uses audio1 again, just as it would have without the interruption. The flip also stays the last statement in toBack, so a leg that fails on a missing source leaves firstV where it was, as now.

Calling Stfu before Start needs care. Start takes maxVol from audio1.volume, so if Stfu set the volume to 0 as an extra precaution, an early call would make 0 the restore level and the repeater would stay inaudible after Unstfu. Stfu therefore only stops the sources and leaves the volume alone. Whatever volume an interrupted fade leaves behind does not matter, because the next audible leg sets maxVol before it plays.

An early Stfu has another effect that should survive. On a repeater with no sources assigned it currently supplies one, so Start can read a volume and the movement begins. Without the swap, reading audio1.volume would fail there. I let Start skip the reading when the repeater is silent and audio1 is missing, and give maxVol an initial value of 1, which is the volume a freshly added source has. A repeater that is not silent and has no audio1 still fails in Start as it does today; I do not want to hide a forgotten assignment.

Because silent is a public field next to commandable, it can be ticked in the inspector, and scenes that already exist get false and sound as before. A source may be set to play on awake, which happens before Start, so checking the flag only in toBack would let that sound through. Start therefore calls Stfu when the flag is set. This goes just before the loop is launched, and it is harmless if Stfu has already been called.

Bringing the sound back takes effect on the next return leg. Unstfu does not restart a clip in the middle of a leg, since the sound belongs to the moment the object turns back, and starting it late would put it out of step with the movement. Its one requirement is that both sources are assigned by then; a repeater that was silent and sourceless and is then told to sound will fail on its return legs, which its comment should say.

Some effects reach callers. After Stfu, audio1 and audio2 are still the assigned sources, and both are stopped. Code that calls Stfu and then assigns a new source in the hope of hearing it would now hear nothing until Unstfu; I think that use is unlikely, but it still has to be checked. A source shared with another object is cut as well, which is probably what someone silencing the repeater expects. The movement is untouched, because toBack issues its iTween call before any audio decision.

The ordinary path has to stay exact. The mechanics tests put one source on the repeater's own object and the other on a second object, and expect a source to be playing with its volume at 0 after its leg. Take maxVol at 0.6: both now and afterwards the volume is set to 0.6, Play is called, and the first step of the fade brings it to 0 at once while the source is still playing. With maxVol at 1 it goes to 0.4 and, 0.1 seconds later, to 0, the volume being clamped there.

New tests should pin the differences. Start a leg with a volume of 1, call Stfu before the wait is over, and check that the source is no longer playing; under the present code it still plays at 0.4. Call Stfu twice and check that both references are unchanged and the number of audio sources on the object has not grown. Let one silent return leg pass, call Unstfu, and check that the next leg plays the source whose turn it is at the original volume before fading. Finally, a repeater set silent with no sources should start and keep moving without an error.

@@ -1,8 +1,8 @@
 /*
  * Moves the object between `to` and backTo with iTween, looping by itself unless commandable, in
  * which case act() moves one leg per call. Sound is tied to the return leg only. Each toBack plays
- * audio1 or audio2 in turn and starts the stfu fade. Stfu points both audio references at a new
- * AudioSource added to this object.
+ * audio1 or audio2 in turn and starts the stfu fade, unless the object is silent. Stfu silences it
+ * while it keeps moving, and Unstfu lets the next toBack sound again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +27,16 @@
 	
 	public bool commandable;
 	
+	// Tick to start without sound; audio1 and audio2 may then be left empty. At run time use Stfu
+	// and Unstfu, since changing the field alone does not stop a sound that is already playing.
+	public bool silent;
+	
 	private Vector3 startPos;
 
 	
 	public AudioSource audio1;
 	public AudioSource audio2;
-	private float maxVol;
+	private float maxVol = 1f;
 
 	private bool first = true;
 	private bool firstV = true;
@@ -40,8 +44,10 @@
 	
 	void Start () {
 		
-		// audio1's starting volume is the restore level for both sources.
-		maxVol = audio1.volume;
+		// audio1's starting volume is the restore level for both sources. A silent repeater may
+		// have no sources, and then keeps the default level.
+		if (audio1 != null || !silent)
+			maxVol = audio1.volume;
 		
 		if (startPosition) {
 			backTo = transform.position;
@@ -59,6 +65,9 @@
 		
 		h1.Add("oncomplete","toBack");
 		h2.Add("oncomplete","moveTo");
+		// A source may play on awake, so starting silent has to stop both here.
+		if (silent)
+			Stfu();
 		if (!commandable)
 			moveTo();
 		
@@ -74,21 +83,19 @@
 	public void toBack(){
 		
 		iTween.MoveTo(gameObject,h2);
-		if (firstV)
-		{
-			audio1.volume = maxVol;
-			audio1.Play();
-		}
-		else
-		{
-			audio2.volume = maxVol;
-			audio2.Play();
-		}
-		// The coroutine runs to its first yield before firstV flips, so it reads the same firstV
-		// as the branch above and fades the source this call just started. From 0.6 one step
-		// reaches 0 and the loop ends.
-		StartCoroutine(stfu(0.6f));
+		// A silent leg still takes its turn, so audio1 and audio2 keep to the same legs once the
+		// sound comes back.
+		if (!silent)
+			playLeg(firstV ? audio1 : audio2);
 		firstV = !firstV;
+	}
+	
+	private void playLeg(AudioSource source)
+	{
+		source.volume = maxVol;
+		source.Play();
+		// The first fade step runs at once: from 0.6 or less it already reaches 0.
+		StartCoroutine(stfu(source, 0.6f));
 	}
 	
 	public void act(){
@@ -104,39 +111,44 @@
 	}
 
 	
-	IEnumerator stfu(float fadeSpeed)
+	IEnumerator stfu(AudioSource source, float fadeSpeed)
 	{
-		if (firstV)
+		while (source.volume > 0.05f)
 		{
-			
-			while (audio1.volume > 0.05f)
-			{
-				audio1.volume -= fadeSpeed;
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-		else
-		{
-			
-			while (audio2.volume > 0.05f)
-			{
-				audio2.volume -= fadeSpeed;
-				yield return new WaitForSeconds(0.1f);
-			}
+			source.volume -= fadeSpeed;
+			yield return new WaitForSeconds(0.1f);
 		}
 		
 	}
 	
 	/// <summary>
-	/// StopAllCoroutines also halts any fade in progress. Each call adds another AudioSource
-	/// component, and later toBack calls play through that new source instead of the inspector
-	/// ones.
+	/// Silences the repeater: halts any fade in progress, stops both sources and keeps later
+	/// toBack calls quiet until Unstfu. The movement goes on and audio1 and audio2 stay assigned.
+	/// Can be called before Start and more than once.
 	/// </summary>
 	public void Stfu()
 	{
+		silent = true;
 		StopAllCoroutines();
-		AudioSource temp = gameObject.AddComponent<AudioSource>();
-		audio1 = temp;
-		audio2 = temp;
+		// The volumes stay as they are: before Start, audio1's volume is still to be read as the
+		// restore level, and afterwards playLeg sets it again.
+		hush(audio1);
+		hush(audio2);
+	}
+	
+	/// <summary>
+	/// Ends the silence. Nothing plays at once; the next toBack sounds again, with the source
+	/// whose turn it is. Both sources must be assigned by then.
+	/// </summary>
+	public void Unstfu()
+	{
+		silent = false;
+	}
+	
+	private void hush(AudioSource source)
+	{
+		// A silent repeater may have no sources.
+		if (source != null)
+			source.Stop();
 	}
 }
